Resolving a float column fails when the database reports no numeric precision for it: the type is chosen, then an InvalidOperationException ends the whole call. A missing scale, by contrast, is tolerated, but always as 8, whatever the database.

A numeric column declared without precision or scale should resolve like any other float column. The resolver for a particular database should also be able to say which scale and which count of digits such a column gets. Columns that declare both values, and the scale of 8 where nothing else is stated, must give what they give today.

The float branch reads two facts from the column, the numeric scale and the numeric precision, and treats their absence in opposite ways. A missing scale is tested with HasValue and becomes 8. A missing precision is not tested at all: the code reads NumericPrecision.Value directly, and its own comment admits that this throws. So the method accepts half of an undeclared numeric column and rejects the other half.

The failure comes late and says little. By the time Size is assigned, the float type has been built and its Precision set, and then the caller gets an InvalidOperationException from the nullable value. Nothing in that exception names the column or its database type. Since the column has already been accepted as a float by that point, refusing it over a missing count of digits looks like an oversight more than a decision.

The second limitation is that the 8 is fixed in the method. The class is abstract, and the PostgreSQL resolver derives from it and overrides ResolveTextDataValueType, so database-specific choices already belong in derived classes. How a database treats a bare numeric column is the same sort of choice, yet today a derived resolver has no small way to state it for floats. ResolveFloatDataValueType itself is not virtual.

I therefore want two protected virtual properties, DefaultFloatScale and DefaultFloatSize. The first returns 8 through a private constant, so a resolver that overrides nothing keeps the present fallback. The second is a nullable int and returns null, meaning that the resolver has no opinion on the count of digits. A derived class can override either one independently of the other.

For the null case I leave Size untouched on the freshly created type. The existing comment describes the types as carrying Size 18 and Precision 2, so the constructors probably set a sensible count themselves. Writing 18 into this class would repeat knowledge that belongs to the types and could drift from them. It still has to be checked that each float type really starts with a useful Size; if one does not, a resolver can supply the number through DefaultFloatSize.

Making ResolveFloatDataValueType virtual would also open the door, but a derived class would then have to copy the whole switch to change one number. Abstract properties would force every existing resolver to change before it compiles, the PostgreSQL one included. Public setters would sit oddly here, because DBMetaScript hands the resolver out as IDbDataValueTypeResolver and most code would not reach them. Virtual getters with working defaults ask nothing of anyone.

Take a column with scale 2 and precision 18. Today the switch takes its second case, Precision becomes 2 and Size becomes 18. Afterwards both HasValue tests succeed, neither default is consulted, and the outcome is the same type with Precision 2 and Size 18. Any column that declares both values follows this path, so existing results do not move.

Now take a column with neither value. Today the scale becomes 8, the 8-byte type is created, Precision is set to 8, and reading the precision throws. With the base defaults the new code reaches the same type and the same Precision 8, skips the Size assignment and returns. If a derived resolver states a scale of 4 and 38 digits, the same column gives the 4-digit-scale type with Precision 4 and Size 38.

A declared scale of 0 deserves attention, because it is easy to confuse with a missing one. HasValue is true for it, so it stays 0, falls to the default branch and yields the 8-byte type with Precision 0, as it does now. DefaultFloatScale must not step in there. Mixed columns also work: a scale of 2 without a precision keeps its own scale and takes only the count of digits from the fallback.

The overridden scale runs through the same switch as a declared one. A resolver that returns 6 gets the 8-byte type with Precision 6, matching what a declared 6 gives. I do not restrict the property to the values the switch knows, since declared scales are not restricted either, and I state the mapping in its documentation so that an author knows the number also selects the type. The two defaults are not checked against each other; keeping them consistent is the overriding class's business.

One name has to change along the way. The local variable called size actually holds the scale and ends up in Precision, which is tolerable while there is only one number to follow. With a fallback for the real Size beside it, that name would mislead, so I call it scale and use digits for the other value. The comments that promise a fixed 8 and a mandatory precision become false and need rewording, and the remarks on Resolve should say that undeclared values are accepted.

A test should use a small derived resolver and an engine that accepts the column as a float. It should pin the fully declared column, the column with nothing declared, each half-declared combination, and a declared scale of 0, and then repeat the undeclared cases with both properties overridden. For the base defaults it should compare Size with that of a newly built type instead of a literal, because that is the actual promise. The visible difference for callers such as the column comparer is that a float column without precision now yields a type where it used to raise InvalidOperationException.

@@ -10,6 +10,15 @@
 	/// </summary>
 	internal abstract class DbDataValueTypeResolver : IDbDataValueTypeResolver
 	{
+		#region Constants: Private
+
+		/// <summary>
+		/// Scale of a float column which declares none, unless a derived resolver states another.
+		/// </summary>
+		private const int UndeclaredFloatScale = 8;
+
+		#endregion
+
 		#region Constructors: Public
 
 		/// <summary>
@@ -37,6 +46,35 @@
 
 		#endregion
 
+		#region Properties: Protected
+
+		/// <summary>
+		/// Gets the scale used for a float column which declares no numeric scale.
+		/// </summary>
+		/// <remarks>
+		/// The scale also selects the type: 1 to 4 give the type of that scale, any other value
+		/// gives the 8-byte float type.
+		/// </remarks>
+		protected virtual int DefaultFloatScale {
+			get {
+				return UndeclaredFloatScale;
+			}
+		}
+
+		/// <summary>
+		/// Gets the count of digits used for a float column which declares no numeric precision.
+		/// </summary>
+		/// <remarks>
+		/// Null keeps the count of digits which the resolved type is created with.
+		/// </remarks>
+		protected virtual int? DefaultFloatSize {
+			get {
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -51,12 +89,18 @@
 		/// </summary>
 		/// <param name="columnDto">Column description parameters.</param>
 		/// <returns>Float data value type.</returns>
+		/// <remarks>
+		/// A value which the column does not declare is taken from <see cref="DefaultFloatScale"/>
+		/// or <see cref="DefaultFloatSize"/>.
+		/// </remarks>
 		protected DBDataValueType ResolveFloatDataValueType(DbColumnDto columnDto) {
 			FloatDataValueType result;
-			// A missing scale falls back to 8, so the default branch below gives an 8-byte float
-			// type; any scale other than 1 to 4 also maps there.
-			int size = columnDto.NumericScale.HasValue ? (int)columnDto.NumericScale.Value : 8;
-			switch (size) {
+			// Only a missing scale falls back to the resolver's default; a declared 0 is kept. Any
+			// scale other than 1 to 4 maps to the default branch below, an 8-byte float type.
+			int scale = columnDto.NumericScale.HasValue
+				? (int)columnDto.NumericScale.Value
+				: DefaultFloatScale;
+			switch (scale) {
 				case 1:
 					result = new Float1DataValueType(DataValueTypeManager);
 					break;
@@ -74,11 +118,17 @@
 					break;
 			}
 			// Precision keeps the raw scale even when the default branch was taken, so a scale of 6
-			// yields an 8-byte type with Precision 6; Size is the column's count of digits, as the
-			// types give it (Size 18, Precision 2).
-			result.Precision = size;
-			// NumericPrecision must have a value for float columns, or reading Value throws.
-			result.Size = (int)columnDto.NumericPrecision.Value;
+			// yields an 8-byte type with Precision 6; Size is the count of digits, as the types
+			// give it (Size 18, Precision 2).
+			result.Precision = scale;
+			// A column without a declared precision takes the resolver's default count of digits.
+			// When there is no default either, Size stays as the created type has it.
+			int? digits = columnDto.NumericPrecision.HasValue
+				? (int)columnDto.NumericPrecision.Value
+				: DefaultFloatSize;
+			if (digits.HasValue) {
+				result.Size = digits.Value;
+			}
 			return result;
 		}
 
@@ -91,6 +141,9 @@
 		/// </summary>
 		/// <param name="columnDto">Column description parameters.</param>
 		/// <returns>Data value type.</returns>
+		/// <remarks>
+		/// A float column may leave its numeric precision and scale undeclared.
+		/// </remarks>
 		public DBDataValueType Resolve(DbColumnDto columnDto) {
 			ValidateUtilities.CheckArgumentNull(columnDto, "columnDto");
 			// The engine is a settable property, so it is checked again here even though the
